When the desktop interface disconnects from the spooler while jobs are still being processed, their entries stay in the progress window. The message that would take them away can no longer arrive over that connection, so the user keeps looking at jobs that seem to run forever, even after the interface has connected again. After a disconnect, the progress window should hold none of the jobs announced over that connection, including one whose start message is still being handled at that moment. While connected, jobs should appear and disappear exactly as they do today.

Today the two processing messages go straight from the spooler to the dialog provider. "UiService.NotifyProcessingStart" is registered with dialogProvider.AddJobToProgressWindow and "UiService.NotifyProcessingEnd" with dialogProvider.RemoveJobFromProgressWindow. UiService itself remembers nothing about which jobs it has put on screen. Disconnect only calls userServer.Stop(), so any job whose start has come in and whose end has not is left in the window with nobody responsible for it.

This matters because a disconnect is not always the end of the program. Ui disconnects the existing UiService and also constructs UiService with a dialogProvider passed in, so the progress window probably outlives a single connection. A new instance has no knowledge of what the previous one displayed, and if the spooler behind the new connection is a different or restarted one, no end message for the old job will probably ever be sent.

Take a job with some Guid A and the title "Invoice.pdf". Its start arrives, AddJobToProgressWindow shows it, and then Disconnect runs. Under the present lines the server stops and the entry for A remains. Under the new lines A is in processingJobs, so after the stop Disconnect takes it out of the dictionary and passes the same pair to RemoveJobFromProgressWindow. If instead the end for A arrives before the disconnect, the window gets the same add and remove calls as now, the dictionary is empty again, and Disconnect has nothing left to clean up.

One alternative is a call on the dialog provider that empties the whole progress window. That needs a new member on IDialogProvider and on everything implementing it, and it would also sweep away entries that this connection did not create. Remembering the jobs here keeps the responsibility with the class that receives the messages, and the two existing provider calls are enough. The pair that comes in with the start is the very type the removal takes, so storing Guid and title gives me all I need to hand back.

Message handlers can probably run on other threads than the one calling Disconnect, so I want a ConcurrentDictionary, which also tolerates removal while it is being enumerated. I prefer not to hold a lock around the provider calls: if the provider marshals to the UI thread and Disconnect is called from there, a lock could leave both sides waiting for each other.

That leaves one race. A start handler may have recorded its job but not yet shown it when Disconnect does its cleanup, and the entry would then appear after the removal. A volatile disconnected flag, set before the server stops, closes this: once the start handler has shown the job, it looks at the flag and, if it is set, treats the job as ended straight away. In that narrow case the provider can be asked to remove the same job twice. Disconnect itself only removes a job it has managed to take from the dictionary, so a job that ends normally in the meantime is not removed again by the cleanup.

An end message is still always forwarded, even for a job that is not recorded. An end for a job announced over an earlier connection therefore reaches the provider as before, only now the entry is probably gone already. It still has to be checked that RemoveJobFromProgressWindow quietly accepts an unknown job. The price of the approach is that a job the spooler is still working on disappears from the window at a disconnect; I find that better than an entry that may never go away.

Tests should pin down that a started job is removed with its own Guid and title on Disconnect, that two open jobs are both removed, that a job already ended is removed only once, and that a second Disconnect triggers no further removals. A start handled after the disconnect should leave nothing in the window either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         readonly Action shutdown;
         readonly UsernameService usernameService;
 
+        // Jobs announced over this connection whose end has not arrived yet, with their titles.
+        readonly ConcurrentDictionary<Guid, string> processingJobs = new ConcurrentDictionary<Guid, string>();
+
+        volatile bool disconnected;
+
         public UiService(IUserServer userServer, IHttpAuthenticationFactory httpAuthenticationFactory, ITrayApp trayApp, IServices services,
             IDialogProvider dialogProvider, Action shutdown, IConfiguration configuration, UsernameService usernameService)
         {
@@ -40,8 +46,8 @@
             services.RegisterWithRemoteActivityId<JobInfo, long?>("UiService.GetBillingCodeId", dialogProvider.GetBillingCodeId);
             services.RegisterWithRemoteActivityId<List<Printer>, Printer>("UiService.GetOfflinePrinter", dialogProvider.GetOfflinePrinter);
             services.RegisterWithRemoteActivityId<string, string>("UiService.GetCurrentUserName", GetCurrentUserName);
-            services.RegisterWithRemoteActivityId<KeyValuePair<Guid, string>>("UiService.NotifyProcessingStart", dialogProvider.AddJobToProgressWindow);
-            services.RegisterWithRemoteActivityId<KeyValuePair<Guid, string>>("UiService.NotifyProcessingEnd", dialogProvider.RemoveJobFromProgressWindow);
+            services.RegisterWithRemoteActivityId<KeyValuePair<Guid, string>>("UiService.NotifyProcessingStart", NotifyProcessingStart);
+            services.RegisterWithRemoteActivityId<KeyValuePair<Guid, string>>("UiService.NotifyProcessingEnd", NotifyProcessingEnd);
             services.RegisterWithRemoteActivityId<TrayNotification>("UiService.ShowTrayNotification", ShowTrayNotification);
             services.RegisterWithRemoteActivityId<WindowNotification>("UiService.ShowWindowNotification", dialogProvider.ShowNotification);
             services.RegisterWithRemoteActivityId<string>("UiService.Update", Update);
@@ -50,9 +56,21 @@
             userServer.Start();
         }
 
+        /// <summary>
+        /// Disconnects from the spooler and removes the jobs from the progress window whose end can no longer be received.
+        /// </summary>
         public void Disconnect()
         {
+            disconnected = true;
             userServer.Stop();
+
+            foreach (var job in processingJobs)
+            {
+                if (processingJobs.TryRemove(job.Key, out _))
+                {
+                    dialogProvider.RemoveJobFromProgressWindow(job);
+                }
+            }
         }
 
         async Task<string> GetAuthenticationToken(HttpAuthenticationConfiguration configuration)
@@ -75,6 +93,24 @@
             return usernameService.GetUsername(format);
         }
 
+        void NotifyProcessingStart(KeyValuePair<Guid, string> job)
+        {
+            processingJobs[job.Key] = job.Value;
+            dialogProvider.AddJobToProgressWindow(job);
+
+            // Disconnect may have cleaned up before the job was shown.
+            if (disconnected)
+            {
+                NotifyProcessingEnd(job);
+            }
+        }
+
+        void NotifyProcessingEnd(KeyValuePair<Guid, string> job)
+        {
+            processingJobs.TryRemove(job.Key, out _);
+            dialogProvider.RemoveJobFromProgressWindow(job);
+        }
+
         void ShowTrayNotification(TrayNotification notification)
         {
             trayApp.ShowNotification(notification.Title, notification.Message, notification.Type);
